The Setup Calibration converters for the 9260, 9262, 9263, 9264 and 9265 modules each keep their own copy of the same six-row table that decides which terminal of the new call lands in which slot of the terminal-name array. The file header already warns that a fix to one mapping has to be copied by hand into four other places, and nothing catches a copy that drifts. I want one shared layout that all five converters read. The mappings the converters register must stay exactly as they are today.

Today each of the five `ConfigureMethodCallAsync` bodies does the same thing. It allocates a `string[]` of length `DAQmxConversionHelpers.DAQmxTerminalCount`. It then runs six assignments. Each one chooses a slot with `DAQmxConversionHelpers.GetTerminalIndex` for one `SMPoint` and stores the `TerminalIdentifier` of the terminal found at a possibly different hotspot on `MethodCall`. The filled array is handed to `Context.TerminalMapping.CreateTerminalMappingForNode` wrapped in a `PersistedNameTerminalMapper`. The six pairs are identical in all five classes: (0, 5) to (0, 5), (50, 5) to (50, 5), (0, 45) from (0, 15), (50, 45) from (50, 15), (0, 15) from (0, 25), and (0, 25) from (0, 35).

Keeping this table in five places is the weakness the header comment already admits. The shifted rows are the awkward part. The slot point and the looked-up point are easy to swap by accident, and a swap in one class would go unnoticed because every copy compiles on its own. The table belongs to the 926x calibration VI layout, not to any single model, so it should exist once.

I plan to add a nested static class, `Setup926xCalibrationTerminalLayout`, inside `DaqPluginNodeTransformer`. It holds the six rows as data and has one method, `CreateTerminalNames(MethodCall)`, that builds and returns the array. Each row is a tiny `HotspotMapping` with two readonly `SMPoint` fields, `SlotHotspot` and `TerminalHotspot`. I keep the "N channels", "ind0", "slots0" style comments on the rows so the table stays as readable as the inline version was.

I considered a shared abstract base class for the five converters that would override `ConfigureMethodCallAsync` once. I rejected it. The 9260 class is partial, and its constructor and `CreateMethodCall` live elsewhere. All five currently derive directly from `DAQmxMethodCallResolution`, so inserting a new base would change their type hierarchy for little gain. A base class would also hide the registration step. Each converter's comment about its own registration is worth keeping next to the call. A static helper that only produces the array is the smallest piece that removes the duplication. Each class keeps its `var methodCall = MethodCall;` alias and its own call to `CreateTerminalMappingForNode` with `InstrumentUse`, `methodCall` and a new `PersistedNameTerminalMapper`.

I also considered value tuples or `KeyValuePair<SMPoint, SMPoint>` for the rows. A tuple would make it less clear which side is the slot and which is the source, and that confusion is exactly the mistake this table invites. `KeyValuePair` would need a new using directive and would still read as key and value rather than slot and terminal. Two named fields avoid both problems.

Behaviour has to stay identical, including when it fails. In the current `terminals[GetTerminalIndex(p)] = MethodCall.Terminals.FirstOrDefault(...).TerminalIdentifier;`, C# evaluates the index before the right-hand side. So for each row, `GetTerminalIndex` runs, then the lookup, then the store. The helper loops over the rows in the same order the inline statements had, and evaluates each assignment the same way. Any side effect or exception therefore happens at the same point.

Take a call whose terminals include all six hotspots, and say the terminal at (0, 15) carries identifier A. Today A ends up in `terminals[GetTerminalIndex((0, 45))]`. With the shared table, the third row pairs slot (0, 45) with terminal (0, 15), so A lands in the same slot. Every other slot that no row names stays null in both versions, and the mapper receives the same array contents.

Now take a call that lacks a terminal at (50, 15). Today the first three statements fill their slots. The fourth `FirstOrDefault` returns null, and `.TerminalIdentifier` throws a `NullReferenceException` before `CreateTerminalMappingForNode` is reached. With the helper, the loop fills the same three slots, hits the same null on the fourth row, and throws the same exception type out of `CreateTerminalNames`. Registration is still skipped. The exception simply comes from one frame deeper. I deliberately do not turn this into a descriptive exception or a skipped slot. That would change what callers observe, and it is not the goal here.

The lookup lambda captures the loop variable, `t => t.Hotspot.Equals(mapping.TerminalHotspot)`. With a `foreach`, each iteration gets its own variable, so each lookup compares against its own row's point. `FirstOrDefault` runs immediately rather than being deferred, so capture timing cannot matter either. The comparison is still `SMPoint.Equals` against a point with the same coordinates, just as the `new SMPoint(...)` arguments were before. The only difference is that the instance is created once in a static field instead of on every call. Since matching depends on equality rather than identity, the result is the same.

The 9266 class is partial and has no `ConfigureMethodCallAsync` in this part. Its terminal handling probably lives in another part of the class, and I leave it alone rather than assuming it uses the same layout. The 9260 partial's constructor and `CreateMethodCall` are also elsewhere and unaffected. Every `CreateMethodCall` target string stays as it is.

Some comments become false and need fixing. The file header says the five bodies share an identical table that has to be copied by hand. It will instead say they all read the one table in `Setup926xCalibrationTerminalLayout`. The 9260 registration comment says slots "never assigned above" stay null, and there are no assignments above anymore. It will say the shared table does not fill them. The 9264 doc says the body "Repeats" the shared table, and it will say "Reads" instead. The alias comments in each body will mention that `methodCall` now also goes to the shared table. The 9260 alias comment in particular claims the lookups read `MethodCall` directly, which will no longer be true. The remaining doc comments describe the mapping, such as (50, 15) going to the slot for (50, 45). Those stay accurate because the table is unchanged.

A test should pin down the layout directly. I would build a method call with terminals at the six hotspots and distinct identifiers, call `CreateTerminalNames`, and assert that each identifier sits at `GetTerminalIndex` of its slot point. All other entries should be null, and the array length should equal `DAQmxTerminalCount`. A second case should drop one hotspot and assert the `NullReferenceException`, so the failure behaviour stays deliberate. A per-converter test that compares the registered mapper's names for 9260 and 9265 would confirm the five classes still agree.

The `async` methods still contain no `await`, so each returned task is complete when the method returns, as before. I keep the signatures exactly as they are, so whatever schedules these resolutions sees no difference.

@@ -2,10 +2,10 @@
  * Converts classic DAQmx calibration-setup nodes for the 9260 and 9262 through 9266 modules into
  * method calls on the new diagram. The 9262 to 9266 classes here create a MocCommonMethodCall on
  * Context.VirtualInstrument whose target is a qualified .gvi name that differs only by model
- * number. The 9260 to 9265 classes here then, in ConfigureMethodCallAsync, read the terminals
- * already present on MethodCall, build a terminal-name array, and register it with
- * Context.TerminalMapping against the old InstrumentUse. Those five configure bodies share one
- * identical hotspot table, so a change to one mapping usually has to be copied to the others.
+ * number. The 9260 to 9265 classes here then, in ConfigureMethodCallAsync, build a terminal-name
+ * array from the terminals already present on MethodCall and register it with
+ * Context.TerminalMapping against the old InstrumentUse. All five read the one hotspot table kept
+ * in Setup926xCalibrationTerminalLayout, so a change to a mapping is made once for every model.
  */
 using NationalInstruments.Conversion.Classic.Converters;
 using NationalInstruments.Conversion.Classic.Heap;
@@ -43,26 +43,14 @@
             /// </summary>
             public override async Task ConfigureMethodCallAsync()
             {
-                // Local alias used only for the final registration; the lookups below read the
-                // MethodCall property directly, which gives the same object.
-                var methodCall = MethodCall;
-                //MethodCall->Inputs
-                string[] terminals = new string[DAQmxConversionHelpers.DAQmxTerminalCount]; // length of terminal names
-                // N channels
-                terminals[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 5))] = MethodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 5))).TerminalIdentifier;
-                // ind0
-                terminals[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50, 5))] = MethodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(50, 5))).TerminalIdentifier;
-                // slots0
-                terminals[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 45))] = MethodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 15))).TerminalIdentifier;
-                // ind1
-                terminals[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50, 45))] = MethodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(50, 15))).TerminalIdentifier;
-                // slots1
-                terminals[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 15))] = MethodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 25))).TerminalIdentifier;
-                // slots2
-                terminals[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 25))] = MethodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 35))).TerminalIdentifier;
-
-                // Hands the filled array to the terminal mapping for this node pair; slots never
-                // assigned above stay null in the array. Every one of the six hotspots must exist
+                // Local alias passed both to the shared hotspot table and to the final
+                // registration.
+                var methodCall = MethodCall;
+                //MethodCall->Inputs
+                string[] terminals = Setup926xCalibrationTerminalLayout.CreateTerminalNames(methodCall);
+
+                // Hands the filled array to the terminal mapping for this node pair; slots the
+                // shared table does not fill stay null in the array. Every one of the six hotspots must exist
                 // on the call, since a missing one makes FirstOrDefault yield null and the
                 // TerminalIdentifier access throw before this line runs.
                 Context.TerminalMapping.CreateTerminalMappingForNode(InstrumentUse, methodCall, new PersistedNameTerminalMapper(terminals));
@@ -111,23 +99,11 @@
             /// </summary>
             public override async Task ConfigureMethodCallAsync()
             {
-                // Same alias pattern as the other converters; it is only read again in the
-                // registration call.
-                var methodCall = MethodCall;
-                //MethodCall->Inputs
-                string[] terminals = new string[DAQmxConversionHelpers.DAQmxTerminalCount]; // length of terminal names
-                // N channels
-                terminals[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 5))] = MethodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 5))).TerminalIdentifier;
-                // ind0
-                terminals[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50, 5))] = MethodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(50, 5))).TerminalIdentifier;
-                // slots0
-                terminals[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 45))] = MethodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 15))).TerminalIdentifier;
-                // ind1
-                terminals[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50, 45))] = MethodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(50, 15))).TerminalIdentifier;
-                // slots1
-                terminals[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 15))] = MethodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 25))).TerminalIdentifier;
-                // slots2
-                terminals[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 25))] = MethodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 35))).TerminalIdentifier;
+                // Same alias pattern as the other converters; it is passed to the shared table and
+                // read again in the registration call.
+                var methodCall = MethodCall;
+                //MethodCall->Inputs
+                string[] terminals = Setup926xCalibrationTerminalLayout.CreateTerminalNames(methodCall);
 
                 // Registers the 9262 mapping; without this call the old node's terminals have no
                 // link to the new call's terminals.
@@ -174,22 +150,10 @@
             /// </summary>
             public override async Task ConfigureMethodCallAsync()
             {
-                // Kept for the final registration below.
-                var methodCall = MethodCall;
-                //MethodCall->Inputs
-                string[] terminals = new string[DAQmxConversionHelpers.DAQmxTerminalCount]; // length of terminal names
-                // N channels
-                terminals[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 5))] = MethodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 5))).TerminalIdentifier;
-                // ind0
-                terminals[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50, 5))] = MethodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(50, 5))).TerminalIdentifier;
-                // slots0
-                terminals[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 45))] = MethodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 15))).TerminalIdentifier;
-                // ind1
-                terminals[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50, 45))] = MethodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(50, 15))).TerminalIdentifier;
-                // slots1
-                terminals[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 15))] = MethodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 25))).TerminalIdentifier;
-                // slots2
-                terminals[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 25))] = MethodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 35))).TerminalIdentifier;
+                // Passed to the shared table and kept for the final registration below.
+                var methodCall = MethodCall;
+                //MethodCall->Inputs
+                string[] terminals = Setup926xCalibrationTerminalLayout.CreateTerminalNames(methodCall);
 
                 // Links the 9263 call to the old InstrumentUse through a
                 // PersistedNameTerminalMapper built over the sparse array.
@@ -229,27 +193,15 @@
             }
 
             /// <summary>
-            /// Repeats the shared hotspot table; any point missing from the 9264 call's terminals
+            /// Reads the shared hotspot table; any point missing from the 9264 call's terminals
             /// makes the matching lookup throw, because FirstOrDefault returns null.
             /// </summary>
             public override async Task ConfigureMethodCallAsync()
             {
-                // Alias used again only at the registration step.
-                var methodCall = MethodCall;
-                //MethodCall->Inputs
-                string[] terminals = new string[DAQmxConversionHelpers.DAQmxTerminalCount]; // length of terminal names
-                // N channels
-                terminals[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 5))] = MethodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 5))).TerminalIdentifier;
-                // ind0
-                terminals[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50, 5))] = MethodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(50, 5))).TerminalIdentifier;
-                // slots0
-                terminals[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 45))] = MethodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 15))).TerminalIdentifier;
-                // ind1
-                terminals[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50, 45))] = MethodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(50, 15))).TerminalIdentifier;
-                // slots1
-                terminals[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 15))] = MethodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 25))).TerminalIdentifier;
-                // slots2
-                terminals[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 25))] = MethodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 35))).TerminalIdentifier;
+                // Alias passed to the shared table and used again at the registration step.
+                var methodCall = MethodCall;
+                //MethodCall->Inputs
+                string[] terminals = Setup926xCalibrationTerminalLayout.CreateTerminalNames(methodCall);
 
                 // Stores the 9264 mapping so the classic node's wires can be attached to the new
                 // call.
@@ -292,22 +244,10 @@
             /// </summary>
             public override async Task ConfigureMethodCallAsync()
             {
-                // Reused in the registration call at the end.
-                var methodCall = MethodCall;
-                //MethodCall->Inputs
-                string[] terminals = new string[DAQmxConversionHelpers.DAQmxTerminalCount]; // length of terminal names
-                // N channels
-                terminals[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 5))] = MethodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 5))).TerminalIdentifier;
-                // ind0
-                terminals[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50, 5))] = MethodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(50, 5))).TerminalIdentifier;
-                // slots0
-                terminals[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 45))] = MethodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 15))).TerminalIdentifier;
-                // ind1
-                terminals[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50, 45))] = MethodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(50, 15))).TerminalIdentifier;
-                // slots1
-                terminals[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 15))] = MethodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 25))).TerminalIdentifier;
-                // slots2
-                terminals[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 25))] = MethodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 35))).TerminalIdentifier;
+                // Passed to the shared table and reused in the registration call at the end.
+                var methodCall = MethodCall;
+                //MethodCall->Inputs
+                string[] terminals = Setup926xCalibrationTerminalLayout.CreateTerminalNames(methodCall);
 
                 // Registers the 9265 terminal mapping for this node pair.
                 Context.TerminalMapping.CreateTerminalMappingForNode(InstrumentUse, methodCall, new PersistedNameTerminalMapper(terminals));
@@ -345,5 +285,62 @@
                 return methodCall;
             }
         }
+
+        /// <summary>
+        /// The hotspot table shared by the 9260 to 9265 Setup Calibration converters. Each row
+        /// pairs the hotspot whose index selects a slot in the terminal-name array with the
+        /// hotspot of the terminal on the new call whose identifier is stored in that slot.
+        /// </summary>
+        internal static class Setup926xCalibrationTerminalLayout
+        {
+            /// <summary>
+            /// One row of the table: the slot is chosen by DAQmxConversionHelpers.GetTerminalIndex
+            /// for SlotHotspot, and filled from the terminal found at TerminalHotspot.
+            /// </summary>
+            private sealed class HotspotMapping
+            {
+                public readonly SMPoint SlotHotspot;
+                public readonly SMPoint TerminalHotspot;
+
+                public HotspotMapping(SMPoint slotHotspot, SMPoint terminalHotspot)
+                {
+                    SlotHotspot = slotHotspot;
+                    TerminalHotspot = terminalHotspot;
+                }
+            }
+
+            // Rows are applied in this order, so a missing terminal throws after the same slots
+            // have been filled as with the former inline lookups.
+            private static readonly HotspotMapping[] Mappings =
+            {
+                // N channels
+                new HotspotMapping(new SMPoint(0, 5), new SMPoint(0, 5)),
+                // ind0
+                new HotspotMapping(new SMPoint(50, 5), new SMPoint(50, 5)),
+                // slots0
+                new HotspotMapping(new SMPoint(0, 45), new SMPoint(0, 15)),
+                // ind1
+                new HotspotMapping(new SMPoint(50, 45), new SMPoint(50, 15)),
+                // slots1
+                new HotspotMapping(new SMPoint(0, 15), new SMPoint(0, 25)),
+                // slots2
+                new HotspotMapping(new SMPoint(0, 25), new SMPoint(0, 35)),
+            };
+
+            /// <summary>
+            /// Builds the sparse terminal-name array for a 926x Setup Calibration call. Slots no
+            /// row names stay null; a row whose terminal hotspot is missing on the call makes
+            /// FirstOrDefault yield null and the TerminalIdentifier access throw.
+            /// </summary>
+            public static string[] CreateTerminalNames(MethodCall methodCall)
+            {
+                string[] terminals = new string[DAQmxConversionHelpers.DAQmxTerminalCount]; // length of terminal names
+                foreach (var mapping in Mappings)
+                {
+                    terminals[DAQmxConversionHelpers.GetTerminalIndex(mapping.SlotHotspot)] = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(mapping.TerminalHotspot)).TerminalIdentifier;
+                }
+                return terminals;
+            }
+        }
     }
 }
